The entity selection dialog always waits a quarter of a second, fades in over another quarter, and fades out over a quarter. Those times are fixed inside the control, so a host cannot shorten them, drop the initial wait, or bind them to a setting. Because listeners hear that the dialog is shown or hidden only once the fade ends, the fixed times also hold up whatever follows. Let the host set the wait, the fade-in length and the fade-out length separately, from XAML or code, at any time. Refuse negative times. A host that sets nothing keeps today's timing.

The control animates MainGrid's opacity with two storyboards, and its opening comment says that Shown and Hidden are raised from each storyboard's Completed handler. The timing is therefore more than decoration: it decides when listeners learn that the dialog has appeared or gone. Today that timing consists of three literals of 0.25 seconds inside the two animation initializers. Nothing outside the control can reach them, because the properties holding the storyboards are private.

With the present lines, a call to Show waits 0.25 s and then runs opacity from 0 to 1 over 0.25 s, so Shown comes about 0.5 s after the call. Hide runs from 1 to 0 over 0.25 s, so Hidden comes about 0.25 s after the call. Those are the only possible values. A host that wants a brisker dialog, or one without the initial wait, has no way to ask for it.

I want three separate values, because the present code already has three separate roles for the number: the wait before the fade-in, the length of the fade-in and the length of the fade-out. A single speed setting would tie them together, and a host could not remove the wait while keeping a soft fade. The wait is also the part most likely to be unwanted, since during it the grid just keeps the opacity it had.

The control is a WPF element, so dependency properties are the natural form for these values. They can be set as attributes in XAML, set from a style, bound to a setting, or assigned in code. Plain CLR properties would cover only the first and last of those. Constructor arguments would be worse still, since XAML creates the control with its parameterless constructor.

The defaults must be what the literals are now. I put the 0.25 s in one static field and give it to all three registrations, so an untouched control still waits 0.25 s, fades in over 0.25 s and fades out over 0.25 s. That field has to be declared before the registrations, because static initializers run in textual order. If it came later, the registrations would read a zero TimeSpan and the fades would quietly vanish. A comment there is worthwhile.

Reading the properties while building the animations is not enough if the storyboards are built only once. A value assigned from the host's XAML arrives after the control has been constructed, and by then the animations hold the old times. So a change of any of the three values has to reach the storyboards, and the simplest way is to run CreateAnimations again from the property-changed callback.

I considered building a fresh storyboard on every Show and Hide instead. It would work, but it moves work into the two methods that are now a single Begin call each, and repeats it even when nothing has changed. Adjusting the existing animations in place is another route, but it needs references to the inner DoubleAnimation objects kept around. Rebuilding reuses the one method that already knows how the pieces fit, and timing changes should be rare.

The callback needs one condition. If a value is set while the control's own XAML is still loading, MainGrid may not be assigned yet, and building an animation that targets it would be too early. I test whether ShowAnimation exists. Until it does, the callback does nothing, and the normal construction step picks up the value when it reads the property. After that point every change rebuilds both storyboards.

A change that arrives during a fade deserves some thought. Begin has already started a clock from the old storyboard, and that storyboard keeps its own Completed handler, so the running fade should finish with the times it started with and raise its event once. The replacement storyboard is not started by the rebuild, so it raises nothing until the next Show or Hide. That seems the least surprising rule, and I state it in the callback's comment.

Negative values need a decision. A Duration built from a negative TimeSpan throws, but only when the storyboards are constructed, which is away from the assignment that caused it. A negative BeginTime does not throw at all; it makes the fade start partway through. A validation callback on all three registrations gives one rule: assigning minus one second throws an ArgumentException at the assignment, and the previous value stays.

Zero remains allowed, since dropping the wait is half the purpose. Suppose a host sets a wait of zero and a fade-in of 0.1 s. Under the present lines there is nowhere to put those numbers and Shown still comes at about 0.5 s. Under the new ones the animation gets a BeginTime of zero and a Duration of 0.1 s, so Shown comes at about 0.1 s. Hide is unaffected by either value and still takes 0.25 s.

Type names need a little care. The existing animation code writes System.TimeSpan in full, probably because another TimeSpan is in scope, so I follow that everywhere. The program also has a model class called DialogSelectEntity, which the selectors construct with a list of entities and a multi-selection flag. That constructor is untouched, so those callers need no adjustment. Within this control's own namespace the short name means the control, which is what the registrations and the cast need.

Two comments must follow the code. The one in Show gives 0.5 s and 0.25 s as fixed facts; it should speak of the delay and duration and mention 0.5 s only as the default. The description at the top should say that the host may choose the times. The remark that the grid keeps its current opacity during the wait stays true, so I keep it.

A test should first pin the defaults: all three properties read 0.25 s on a new control. It should then set each value after construction and check that the following Show or Hide raises its event after the chosen time, with the other direction unchanged. A negative assignment should throw and leave the old value. I would also cover a zero fade length, confirming that Shown and Hidden still arrive, and a change made mid-fade, confirming that the event arrives exactly once. These need an STA thread with a running dispatcher, and time comparisons should be generous.

@@ -3,7 +3,8 @@
  * on MainGrid's opacity, and each storyboard's Completed handler raises Shown or Hidden, so
  * listeners hear of the change only after the fade ends. The DataContext serves as both the Dialog
  * and the selection model. It sets the list's selection mode, and each selection change copies the
- * chosen entities into the model.
+ * chosen entities into the model. The host may choose the wait before the fade-in and the length of
+ * each fade; the storyboards are rebuilt whenever one of these times changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,62 @@
 
 		#endregion
 
+		#region Fade timing
+
+		// Must stay ahead of the dependency properties: their initializers read it, and static
+		// fields are initialized in textual order.
+		private static readonly System.TimeSpan DefaultFadeTime = System.TimeSpan.FromSeconds(0.25);
+
+		public static readonly DependencyProperty FadeInDelayProperty = DependencyProperty.Register(
+			nameof(FadeInDelay),
+			typeof(System.TimeSpan),
+			typeof(DialogSelectEntity),
+			new PropertyMetadata(DefaultFadeTime, HandleFadeTimingChanged),
+			IsValidFadeTime);
+
+		public static readonly DependencyProperty FadeInDurationProperty = DependencyProperty.Register(
+			nameof(FadeInDuration),
+			typeof(System.TimeSpan),
+			typeof(DialogSelectEntity),
+			new PropertyMetadata(DefaultFadeTime, HandleFadeTimingChanged),
+			IsValidFadeTime);
+
+		public static readonly DependencyProperty FadeOutDurationProperty = DependencyProperty.Register(
+			nameof(FadeOutDuration),
+			typeof(System.TimeSpan),
+			typeof(DialogSelectEntity),
+			new PropertyMetadata(DefaultFadeTime, HandleFadeTimingChanged),
+			IsValidFadeTime);
+
+		/// <summary>
+		/// Time between the call to Show and the start of the fade-in. Zero starts it at once.
+		/// </summary>
+		public System.TimeSpan FadeInDelay
+		{
+			get => (System.TimeSpan)GetValue(FadeInDelayProperty);
+			set => SetValue(FadeInDelayProperty, value);
+		}
+
+		/// <summary>
+		/// Length of the fade-in, not counting FadeInDelay. Shown is raised when it ends.
+		/// </summary>
+		public System.TimeSpan FadeInDuration
+		{
+			get => (System.TimeSpan)GetValue(FadeInDurationProperty);
+			set => SetValue(FadeInDurationProperty, value);
+		}
+
+		/// <summary>
+		/// Length of the fade-out. Hidden is raised when it ends.
+		/// </summary>
+		public System.TimeSpan FadeOutDuration
+		{
+			get => (System.TimeSpan)GetValue(FadeOutDurationProperty);
+			set => SetValue(FadeOutDurationProperty, value);
+		}
+
+		#endregion
+
 		#region Animations
 
 		private Storyboard ShowAnimation
@@ -73,8 +130,8 @@
 
 		public void Show()
 		{
-			// Shown fires about 0.5 s later: the fade-in waits 0.25 s, during which the grid keeps
-			// its current opacity, then runs from 0 to 1 over 0.25 s.
+			// Shown fires after FadeInDelay plus FadeInDuration, about 0.5 s by default: the fade-in
+			// first waits, during which the grid keeps its current opacity, then runs from 0 to 1.
 			ShowAnimation.Begin();
 		}
 
@@ -103,8 +160,8 @@
 	        {
 		        From = 0.0,
 		        To = 1.0,
-		        Duration = new Duration(System.TimeSpan.FromSeconds(0.25)),
-		        BeginTime = System.TimeSpan.FromSeconds(0.25)
+		        Duration = new Duration(FadeInDuration),
+		        BeginTime = FadeInDelay
 	        };
 
 	        Storyboard.SetTarget(fadeIn, MainGrid);
@@ -118,7 +175,7 @@
 	        {
 		        From = 1.0,
 		        To = 0.0,
-		        Duration = new Duration(System.TimeSpan.FromSeconds(0.25))
+		        Duration = new Duration(FadeOutDuration)
 	        };
 
 	        Storyboard.SetTarget(fadeOut, MainGrid);
@@ -127,6 +184,29 @@
 	        HideAnimation = new Storyboard();
 	        HideAnimation.Children.Add(fadeOut);
 	        HideAnimation.Completed += HandleHideAnimationCompleted;
+        }
+
+        /// <summary>
+        /// Rebuilds both storyboards with the new times. A fade that is already running keeps the
+        /// times it started with; the next Show or Hide uses the new ones.
+        /// </summary>
+        private static void HandleFadeTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+	        var control = (DialogSelectEntity)d;
+
+	        // Before the constructor has created the storyboards MainGrid may still be null; the
+	        // constructor reads the current times itself, so there is nothing to rebuild.
+	        if (control.ShowAnimation != null)
+	        {
+		        control.CreateAnimations();
+	        }
+        }
+
+        private static bool IsValidFadeTime(object value)
+        {
+	        // Duration would reject a negative time only when the storyboards are built, and a
+	        // negative BeginTime would start the fade partway through.
+	        return (System.TimeSpan)value >= System.TimeSpan.Zero;
         }
 
         private void HandleSelectionChanged(object sender, SelectionChangedEventArgs e)
